Loading a TundraWolfSpinResult from JSON always adds to whatever results the object already holds, so reusing one for a new spin mixes old results with new ones. Calling Clear first avoids that, but if the load then fails the previous results are already gone and a partial set may be left behind. Callers should be able to ask, for both text and parsed JSON, for a load that replaces the current results, and a failed one should leave them exactly as they were. Existing single-argument loads must keep behaving as they do today.

The load that does the work takes a JsonCollection, fetches the "spinResult" array and, for each element, builds a ResultAndStopPos, asks it to load itself and adds it to this.spinResult. Nothing empties the list beforehand, and the comment in the loop says so openly: loading two results into a list holding one leaves three. The text variant parses its string, casts the result and hands over to the same method, so it appends as well.

That is workable for an object that starts out empty, but awkward for one that is reused. The only remedy today is to call Clear and then load, and that sequence is destructive in the wrong order. The old results are thrown away before anyone knows whether the new ones are readable. Because the loop adds each element as soon as it has loaded, a failure halfway also leaves the elements before it in the list, next to a return value of false.

A concrete case makes the gap clear. Say the list holds A, and the JSON carries two elements, B and C, that both load. Today the result is true and a list of A, B, C. If C fails instead, the result is false and the list is A, B. With a Clear first, the same failure leaves only B: A is lost and the caller has half of a spin it was told did not load.

What I want is a load with an explicit choice to replace. With that choice the first case gives true and B, C, and the second gives false and A, untouched. Without it, both cases come out as they do now, A, B, C and A, B. The difference is therefore entirely opt-in, and the failure case is where it earns its place, since a plain Clear before loading already covers the successful one.

I considered simply making the existing load replace, which would be the shorter change. It would alter results for anyone relying on accumulation, and the present comment describes appending as known behaviour rather than as an accident. SlotMessage calls the one-argument load on its normalSpinResult and also calls Clear on it, so it probably would not notice, but I have no need to gamble on that for every caller. The one-argument forms stay and pass false for the choice.

A setting stored on the object would be another route, but it would make the meaning of a load depend on something set elsewhere, perhaps long before. A bool argument called replace puts the decision at the call, where the reader needs it. An optional parameter on the existing methods is tempting too, but the class implements IDarMsg, and the single-argument methods are probably among its members; a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads avoid that question.

For the mechanics, I can keep a single loop by choosing where it adds. When appending, the target is this.spinResult itself, so each element lands in the list immediately, including the ones before a failure, just as now. When replacing, the target is a fresh local list, and the early return on a failing element simply abandons it. Only after the loop has finished are the contents moved across. Two separate loops would say the same thing twice and could drift apart.

For the final step I prefer clearing this.spinResult and adding the loaded range over assigning the new list to the field. The field is public, so some other code may be holding a reference to that list, and swapping the object underneath it would leave such a holder looking at stale results. Keeping the same list object is also how Clear already behaves.

The missing array needs a decision. Today it is not an error: the load returns true and the list stays as it is. For a replacing load I keep the true, but the list should end up empty. After a successful replace, the list ought to hold exactly what the JSON carries, and a document with no array carries no results. Leaving A in place while reporting success would be the very mixing of old and new that this is meant to prevent. With A in the list and no "spinResult" key, appending gives true and A, while replacing gives true and an empty list.

Exceptions follow the same pattern without extra handling. If an element in the array is not a JsonCollection, the cast in the loop throws; when replacing, that happens before the list is touched, so A survives there too. The text variant parses and casts before handing over, so trouble at that stage also leaves the list alone. I do not intend to turn any of these exceptions into a return value, since that would be a different change from the one wanted.

The comments have to keep up. The loop comment about ending with three results is only true of appending, and so is the remark that a missing array leaves the list unchanged, so both need restating. The overview at the top should mention the choice, and Clear deserves a line saying it is not needed before a replacing load, because calling it first would give away the protection on failure. Nothing about the stored format moves: the key and the element layout are read exactly as before.

Tests should pin the two modes side by side, starting from a list with one result: a successful load of two, a load whose second element fails, and JSON without the array. For the replacing mode they should also check that the list object is the same one before and after, and that an empty array empties it. At least one case should go through the text variant with replace set to true, to show the choice is passed along and not dropped on the way, and one should call the single-argument form to hold appending in place. How to provoke a failing element depends on what ResultAndStopPos rejects, which still has to be checked.

@@ -2,7 +2,8 @@
  * Carries a list of ResultAndStopPos spin results and converts it to and from JSON through the
  * IDarMsg members, storing it as an array under the single key "spinResult". Save and load
  * delegate each element to its own SaveJSON or LoadJSON and return false at the first element that
- * fails.
+ * fails. A load appends to the list unless the caller asks it to replace the results, in which case
+ * the list is changed only after every element has loaded.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,10 @@
             return ;
         }
 
+        /// <summary>
+        /// Empties the list. Not needed before a replacing load; calling it first would lose the
+        /// results that such a load keeps when it fails.
+        /// </summary>
         public void Clear()
         {
             spinResult.Clear();
@@ -83,7 +88,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the results in the text to the list.
+        /// </summary>
         public bool LoadJSON(string strJsonFormat)
+        {
+            return LoadJSON(strJsonFormat, false);
+        }
+
+        /// <summary>
+        /// Loads the results in the text. When replace is true they take the place of the results
+        /// already in the list, which stays as it was if the load fails.
+        /// </summary>
+        public bool LoadJSON(string strJsonFormat, bool replace)
         {
             JsonObject jRoot = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = (JsonCollection)jRoot;
@@ -93,25 +110,54 @@
                 return false;
             }
 
-            return LoadJSON(Json_root);
+            return LoadJSON(Json_root, replace);
         }
 
+        /// <summary>
+        /// Appends the results in Json_root to the list. If an element fails, the ones loaded
+        /// before it stay in the list.
+        /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            // A missing array is not an error; the list is simply left unchanged.
+            return LoadJSON(Json_root, false);
+        }
+
+        /// <summary>
+        /// Loads the results in Json_root. When replace is true they take the place of the results
+        /// already in the list, which stays as it was if the load fails.
+        /// </summary>
+        public bool LoadJSON(JsonCollection Json_root, bool replace)
+        {
+            // Replacing collects the elements apart, so that a failure cannot touch the list.
+            List<ResultAndStopPos> target = this.spinResult;
+            if( replace )
+            {
+                target = new List<ResultAndStopPos>();
+            }
+
+            // A missing array is not an error. Appending then leaves the list unchanged; replacing
+            // leaves it empty, because the JSON carries no results.
             JsonArray spinResult_array = Json_root.getArray("spinResult");
             if( null != spinResult_array )
             {
                 int spinResult_count      = spinResult_array.Count ;
                 for(int i=0;i<spinResult_count ;i++)
                 {
-                    // Elements are appended, so loading two results into a list holding one leaves
-                    // three.
+                    // Loading two results into a list holding one leaves three when appending and
+                    // two when replacing.
                     ResultAndStopPos tmpSpinResult = new ResultAndStopPos    ();
                     if( false == tmpSpinResult.LoadJSON( (JsonCollection)spinResult_array[i] ) ) return false;
-                    this.spinResult.Add(tmpSpinResult);
+                    target.Add(tmpSpinResult);
                 }
             }
+
+            if( replace )
+            {
+                // The list object is kept, since other code may hold a reference to it.
+                this.spinResult.Clear();
+                this.spinResult.AddRange(target);
+            }
+
             return true;
         }
     }
